When the Navigation or Annotate button in NavbarView is tapped, the bar changes which navigator button it shows only after every subscriber has run. A handler that looks at the navigator buttons therefore still finds the previous mode, and one that sets their visibility itself, for example to stay out of navigation mode, is silently overruled. The user can then be left with the navigator button of the wrong mode. Handlers of the general tap event and of both mode events should find the bar already in the tapped mode, and whatever visibility they set should stand.

The two mode buttons each do three things when clicked: they raise NavbarButtonTappedEvent, they raise their own mode event, and then they set IsVisible on _navButton and _navButtonInNavigationMode. The assignments come last, and that order is the defect. Events are raised synchronously, so every subscriber runs to its end, or to its first await, while the bar still shows the old mode. Once they are done, the bar writes its own values without regard to what they did.

Take a bar in annotation mode, with _navButton visible and _navButtonInNavigationMode hidden, and tap Navigation. A subscriber to NavigationModeTappedEvent that reads the two flags today gets true and false, which describes the mode being left. With the visibility switched first it gets false and true, which is what the event name promises. The Annotate button has the same fault in mirror image, so both have to change together.

The second example does more harm. Suppose the handler decides that navigation mode cannot start and puts the bar back by setting _navButton visible and _navButtonInNavigationMode hidden through the public getters. Today the two assignments after the event turn that into false and true, so the bar ends up showing the navigation mode button although the handler has just refused the mode. With the new order the handler speaks last and the bar ends at true and false. This is not cosmetic: the score page adds OpenTapGesture to the navigation mode button and NavigatorTapGesture to the other one, so the wrong button leads to the wrong action. The page also sets exactly this pair of visibilities itself somewhere. Whether that code can run inside a mode handler still has to be checked, but the bar should not depend on the answer.

I considered switching between the two events, leaving NavbarButtonTappedEvent where it is with respect to the visibility. That would cure the mode events only, and a handler of the general event would still see the old mode and still lose what it sets. Switching before both gives one rule for all subscribers. The order of the two events relative to each other stays as it is, general first and mode second, because a subscriber may rely on it.

Another way would be to compare the flags after the events and skip the assignments if a handler touched them. That cannot tell a handler that deliberately set the old values from one that did nothing, since both leave the same flags behind. Moving the switch ahead needs no such guess.

Since the order now carries meaning, I want it in a place where it can be explained rather than buried in two lambdas. Each mode button gets a named click handler, and both call one small private method that takes the mode and sets the two flags as opposites. The events are still raised with the bar as sender and the original arguments. The public getters, the events and their types keep their names and signatures, so subscribers compile as before. I also state the order in the comments of the class and the two mode events, because people who subscribe need to know it.

There is one side effect to accept. If a handler throws, today the visibility is never switched; afterwards it is already switched when the exception leaves the click. I think that is the better of the two, as the button reflects what the user tapped, but it is a difference. Tapping the button of the mode that is already active assigns the same values again and still raises both events, as it does now. An async handler that changes visibility after an await already ran later than the assignments and is unaffected.

A test should subscribe to both events, trigger each mode button, and record the two IsVisible values inside the handlers: false and true for Navigation, true and false for Annotate. A second test should have a mode handler set the opposite pair and assert that it survives the click. A third should pin that the general event still comes before the mode event.

@@ -7,6 +7,8 @@
   /// The top bar of the viewer: the navigator button (one for the viewer, one for the navigation
   /// mode), the navigation mode and annotation mode buttons, the pages (thumbnails) button and the
   /// offline button. Every button also raises NavbarButtonTappedEvent.
+  /// A mode button first switches the navigator button and then raises its events, so that the
+  /// handlers find the bar in the new mode and have the last word on what it shows.
   /// </summary>
   public class NavbarView : ContentView
   {
@@ -17,21 +19,9 @@
     public NavbarView()
     {
       var navigationModeButton = new Button { Text = "Navigation" };
-      navigationModeButton.Clicked += (sender, e) =>
-      {
-        NavbarButtonTappedEvent?.Invoke(this, e);
-        NavigationModeTappedEvent?.Invoke(this, e);
-        _navButton.IsVisible = false;
-        _navButtonInNavigationMode.IsVisible = true;
-      };
+      navigationModeButton.Clicked += OnNavigationModeButtonClicked;
       var annotationModeButton = new Button { Text = "Annotate" };
-      annotationModeButton.Clicked += (sender, e) =>
-      {
-        NavbarButtonTappedEvent?.Invoke(this, e);
-        AnnotationModeTappedEvent?.Invoke(this, e);
-        _navButton.IsVisible = true;
-        _navButtonInNavigationMode.IsVisible = false;
-      };
+      annotationModeButton.Clicked += OnAnnotationModeButtonClicked;
       _saveOfflineButton.Clicked += (sender, e) => NavbarButtonTappedEvent?.Invoke(this, e);
       var pagesButton = new Button { Text = "Pages" };
       pagesButton.Clicked += (sender, e) =>
@@ -48,7 +38,13 @@
     }
 
     public event EventHandler NavbarButtonTappedEvent;
+    /// <summary>
+    /// The Navigation button: the bar already shows the navigator button of the navigation mode.
+    /// </summary>
     public event EventHandler NavigationModeTappedEvent;
+    /// <summary>
+    /// The Annotate button: the bar already shows the navigator button of the viewer.
+    /// </summary>
     public event EventHandler AnnotationModeTappedEvent;
     /// <summary>
     /// The Pages button: the list of the score's pages opens or closes.
@@ -68,5 +64,26 @@
     {
       _saveOfflineButton.Text = isOffline ? "Stored offline" : "Store offline";
     }
+
+    private void OnNavigationModeButtonClicked(object sender, EventArgs e)
+    {
+      ShowNavButtonFor(true);
+      NavbarButtonTappedEvent?.Invoke(this, e);
+      NavigationModeTappedEvent?.Invoke(this, e);
+    }
+
+    private void OnAnnotationModeButtonClicked(object sender, EventArgs e)
+    {
+      ShowNavButtonFor(false);
+      NavbarButtonTappedEvent?.Invoke(this, e);
+      AnnotationModeTappedEvent?.Invoke(this, e);
+    }
+
+    // Call this before raising the events: a handler may set the visibility itself.
+    private void ShowNavButtonFor(bool navigationMode)
+    {
+      _navButton.IsVisible = !navigationMode;
+      _navButtonInNavigationMode.IsVisible = navigationMode;
+    }
   }
 }
